The "risks per status" pie chart on the project manager dashboard uses the same open-risks-only filter as the other two charts, so it can only ever show one slice. It should show how the user's risks spread across all statuses, while the other two charts stay limited to open risks.

Today the constructor builds one RiskReportsSearchParam with CurrentUserAccountID and ProjectManagerUserAccountID set to the signed-in user and RiskStatusID set to RiskStatusEnum.OPEN. That single object goes to all three web service calls. For the per-project bar chart and the per-priority pie chart this makes sense. The per-status pie chart is different: it groups risks by status, but every risk it gets back is already OPEN.

Take a project manager with 5 open risks and 3 closed ones. The status chart now draws one slice, OPEN = 5, and tells the user nothing. With its own parameter object that leaves out the status filter, the same user should see OPEN = 5 next to the closed slice of 3. The bar chart and the priority chart still get the original param, so they keep showing 5 open risks.

I could clear RiskStatusID on the shared object after the first two calls. I won't, because the calls are asynchronous and the service layer may still read the object later. A separate statusParam with the same two user IDs and no RiskStatusID is clearer and cannot interfere with the other requests. I won't add a constructor argument either: the dashboard home page creates the fragment with no arguments, and that call has to keep compiling and behaving the same.

Leaving RiskStatusID unset probably means "any status" to the service. That assumption is the main thing to check against the web service before relying on it. If the server treats the default value as a real status ID, the chart would come back empty rather than wrong, so a test should confirm that the status dashboard returns several statuses for a user who has both open and closed risks. The file's header comment and the comment above the parameter object both say that one open-only filter drives every call. They need updating so they describe the two parameter objects. The success handling and pie chart customization for the status chart stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a dashboard of open risks for the signed-in user as project manager: a bar chart of risks
- * per project, and pie charts of risks per priority and per status. One search parameter object
- * filters all three web service calls. Each call has its own callback, which draws its chart into
+ * per project, and pie charts of risks per priority and per status. The project and priority
+ * charts share one search parameter object limited to open risks; the status chart uses a copy
+ * without the status filter so it shows how the user's risks spread across all statuses.
+ * Each call has its own callback, which draws its chart into
  * a panel from the XAML only when that request succeeds, so a failed call leaves just its own
  * panel unfilled.
  */
@@ -24,7 +26,8 @@
             Title = AppResources.project_manager_monitoring_panel;
 
             // The same account ID is set both as the current user and as the project manager, so
-            // the query is scoped to this user in both roles and limited to open risks.
+            // the queries are scoped to this user in both roles. The project and priority charts
+            // are limited to open risks.
             int userAccountId = DataManager.CurrentUserAccount.UserAccountId;
 
             RiskReportsSearchParam param = new RiskReportsSearchParam
@@ -32,6 +35,14 @@
                 CurrentUserAccountID = userAccountId,
                 ProjectManagerUserAccountID = userAccountId,
                 RiskStatusID = (int)RiskStatusEnum.OPEN
+            };
+
+            // The status chart groups risks by status, so filtering it to open risks would leave
+            // a single slice. It gets the same user scope without a status filter.
+            RiskReportsSearchParam statusParam = new RiskReportsSearchParam
+            {
+                CurrentUserAccountID = userAccountId,
+                ProjectManagerUserAccountID = userAccountId
             };
 
             // isCachedData is not read here, so a successful response is drawn the same way
@@ -61,7 +72,7 @@
                 }
             }));
 
-            Webservices.getRiskPerStatusDashboard(param, new Webservices.ResponseDelegate((isSuccess, isCachedData, response) =>
+            Webservices.getRiskPerStatusDashboard(statusParam, new Webservices.ResponseDelegate((isSuccess, isCachedData, response) =>
             {
                 if (isSuccess)
                 {
